A shared ruler's end always jumps to the nearest angle and length step while it is dragged, so users cannot measure to a spot that lies between steps. Let them hold Shift during the drag to place the end exactly at the cursor. Dragging without Shift must behave as it does today.

On each captured move with an active ruler, the tool converts the cursor position to a map point, `end`, and passes it through `SnapToAngleAndLength` with `ToolsLayer.AngleSnapUnit` and `ToolsLayer.LengthSnapUnit`. Only the snapped result reaches `ruler.EndMap`, and then `NotifyChanged` is called. The exact cursor point is already there, but nothing lets the user keep it. That suits tidy bearings and round distances, but not measuring to a particular feature on the map.

I want a modifier that applies only while it is held, not a stored setting. The need comes and goes within a single drag, and a setting would need a place to live and something to switch it. Changing the snap units is worse, because they are read from `ToolsLayer` and other tools probably rely on them. Reading `Keyboard.Modifiers` on every move lets the user press or release Shift midway. I test the Shift bit rather than compare for equality, so Shift together with Ctrl also counts. The start point keeps its snapping: the request concerns the end, and a steady origin is still useful.

Suppose the length unit is 10 and the angle unit is 5 degrees, with a start at (100, 100) and the cursor at map point (143, 100). Today the end probably lands on (140, 100), with or without Shift. With the new behaviour it still does so without Shift, and holding Shift gives exactly (143, 100). Both cases go on to the same `NotifyChanged` call, so the free end is announced just as a snapped one is.

Pressing or releasing Shift with the mouse still changes nothing until the next move. To keep a free end, the user therefore has to hold Shift until the last move before letting go of the button. `ToolsLayer` constructs the tool and calls `Clear` on it, and neither needs to change. The summary comment says that moves always snap, so it must mention the exception. A test should pin down the snapped end without Shift, the exact end with it, and a switch between them during one drag. `Keyboard.Modifiers` is static, so that probably calls for a UI-level test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Draws rulers that are shared through the injected SharedTools. A left press creates a
  * zero-length SharedRuler at the snapped point and registers it both locally and with SharedTools.
- * Captured moves snap its end by angle and length and call NotifyChanged, and release ends the
- * drag. A Deleted ruler is unhooked and removed from the local list only. Clear unhooks every
+ * Captured moves snap its end by angle and length, or put it exactly at the cursor while Shift is
+ * held, and call NotifyChanged. Release ends the drag.
+ * A Deleted ruler is unhooked and removed from the local list only. Clear unhooks every
  * tracked ruler, removes it from SharedTools, then empties the list.
  */
 using System;
@@ -64,7 +65,19 @@
         if (!MapViewport.IsMouseCaptured) return;
         if (ruler == null) return;
         var end = MapViewport.Map.ScreenToWorld(e.GetPosition(MapViewport));
-        ruler.EndMap = ruler.StartMap.SnapToAngleAndLength(end, ToolsLayer.AngleSnapUnit, ToolsLayer.LengthSnapUnit);
+
+        // Shift is read on every move, so snapping can be suspended and resumed within one drag.
+        // Other modifiers held at the same time make no difference.
+        var isSnapSuspended = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (isSnapSuspended)
+        {
+            ruler.EndMap = end;
+        }
+        else
+        {
+            ruler.EndMap = ruler.StartMap.SnapToAngleAndLength(end, ToolsLayer.AngleSnapUnit, ToolsLayer.LengthSnapUnit);
+        }
+
         ruler.NotifyChanged();
     }
 
